When an offset teach run reaches its last step, the new offset is computed and stored, but the page only shows a fixed completion text. The operator has to leave the wizard to find out what was taught. Show the newly stored offset below that text in teach mode, always matching the latest recompute, so that a bad teach is noticed immediately. Test mode keeps the plain text.

The completion step sets Details once, in the constructor, from the translation of PV_Step_Complete_OffsetTeach. When the step is selected in teach mode, OnSelected computes -visionTarget * pickPosition and assigns it straight to settings.Offset. The value goes nowhere else, so this step finishes with the same text whether the result is sensible or far off. This is where the value comes into being, so it is the natural place to show it.

Details is already the text this step fills, so I extend it and need no new template element. The simplest idea would be to append the offset to Details inside OnSelected, but the comment there says the method runs on every selection, and going back and returning would stack one offset below another. I therefore keep the translated text in its own readonly field, completeDetails, and build the teach text from that each time. The constructor still gives Details the same initial text. I hold the product in a local, store it and pass the same local to the text, so the displayed and stored values come from one computation.

OnSelected first puts Details back to the plain text and only then checks IsTeach. In test mode nothing is computed or written, so showing an offset there would suggest otherwise. The reset also covers an instance that is selected in teach mode and later in test mode, if the settings allow that: the earlier value disappears instead of lingering.

Take a vision target that is a pure translation of 100, 50, 0 and a pick position of 110, 45, 0, and assume unary minus inverts the transform, as the comment's formula implies. The offset is then a translation of 10, -5, 0. Today that goes into settings.Offset and Details stays at the completion text. Afterwards the same value goes into settings.Offset, and Details holds the completion text, an empty line and the text form of that transform. If the operator goes back, picks at 112, 45, 0 and returns, the stored offset becomes 12, -5, 0 and the text shows only that one. With IsTeach false, Details is just the completion text and the offset is not touched.

I add no label, because a new translation key would need entries in the language resources. The value relies on the string conversion of GplTransform, which probably prints the components but still has to be checked; if it only gives the type name, that type needs a readable ToString. Details probably raises a change notification, which also needs confirming, since it is now set after construction. A test should pin down that teach mode stores the same offset as before and shows it, that a second selection with another pick position shows only the new value, and that test mode leaves both the offset and the plain text alone.

@@ -14,6 +14,9 @@
 
         // Settings
         private readonly OffsetTeachCalibrationSettings settings;
+
+        // Translated completion text, without any taught offset
+        private readonly string completeDetails;
 
         #endregion
 
@@ -35,7 +38,8 @@
             this.Title = Translate("PV_Step_Complete_Title");
             this.TableOfContentsTitle = Translate("PV_Step_Complete_TableOfContents_Title");
             this.Instructions = Translate("PV_Step_Complete_Instructions");
-            this.Details = Translate("PV_Step_Complete_OffsetTeach");
+            this.completeDetails = Translate("PV_Step_Complete_OffsetTeach");
+            this.Details = this.completeDetails;
         }
 
         #endregion
@@ -47,6 +51,9 @@
         /// </summary>
         protected override void OnSelected()
         {
+            // Start from the plain text, so that an offset shown by an earlier selection is dropped.
+            this.Details = this.completeDetails;
+
             // Test mode leaves the offset unchanged. Only teach mode writes Settings.Offset.
             if (this.settings.IsTeach)
             {
@@ -55,8 +62,24 @@
                 GplTransform visionTarget = this.settings.VisionTargetPosition;
                 // Runs every time the step is selected. Going back and returning recomputes the
                 // offset from the current PickPosition and VisionTargetPosition.
-                this.settings.Offset = -visionTarget * pickPosition;
+                GplTransform offset = -visionTarget * pickPosition;
+                this.settings.Offset = offset;
+                this.Details = CreateTeachDetails(offset);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the details text for teach mode: the completion text followed by the taught offset.
+        /// </summary>
+        /// <param name="offset">The offset that has just been stored.</param>
+        /// <returns>The text to show in the details of this step.</returns>
+        private string CreateTeachDetails(GplTransform offset)
+        {
+            return $"{this.completeDetails}\n\n{offset}";
         }
 
         #endregion
